The upload status table shows wrong or missing information. It leaves the IP_Address column empty. It also takes each row's status from Results by position alone. The upload loop skips some scales, such as those with an empty address or the SM120 model, so a scale's result can end up on another scale's row. Worse, building the table throws as soon as Results holds some entries but fewer than there are scales. Each row should show its scale's address and the result written for that scale, and should say "Uploading ..." while that scale has no result yet.

Upload_State builds one row per entry in the static IP_Addresses list. It fills only the Number and Status columns. Status starts as the padded "Uploading ..." text. The moment Results has any entry at all, Status becomes Results[i], with no check on i. The doc comment on the static lists states the precondition outright: once Results has any entry, it must hold at least as many entries as IP_Addresses.

In practice, the main upload loop appends to Results one scale at a time. It only does so for addresses that are not empty and whose model is not SM120. Its entries are the address followed by four spaces and a message, such as "(FTP) Data Sent Succefully" or "FTP:" plus the exception text. So Results grows more slowly than IP_Addresses and can stay shorter for good. Position i in Results then says nothing reliable about scale i. That is the cause of both problems: rows drift onto the wrong result, and the indexer runs past the end of the list.

Take IP_Addresses as "10.0.0.5", "", "10.0.0.7", where the empty one is skipped. Results then holds "10.0.0.5    (FTP) Data Sent Succefully" and "10.0.0.7    FTP:" plus a message. Under the present lines, row 1 shows the 10.0.0.5 result. Row 2, which has no address, shows the 10.0.0.7 failure. Row 3 throws ArgumentOutOfRangeException, so the table never appears. Under the new lines, row 1 still shows its own entry. Row 3 finds "10.0.0.7 " at the start of the second entry and shows it. Row 2 falls back to Results[1], but that entry begins with another listed address, so the row keeps "Uploading ...".

Because the entries already begin with the address, I match on that. I search Results from the end for the last entry that starts with the row's address plus a space. That way a later result for the same scale wins. The trailing space keeps "10.0.0.1" from claiming an entry for "10.0.0.12". I compare ordinally, since these are addresses and not words. An empty address never matches, because it would turn the prefix into a lone space.

Some entries may not start with an address at all. The loop also adds an entry built elsewhere, and I have not checked its format. Dropping positional lookup entirely would hide such entries, which the table shows today. So I keep position as a fallback, but only within range. I also reject the positional entry when it starts with a different listed address plus a space, because then it clearly belongs to another row. When nothing qualifies, the helper returns null and the row keeps "Uploading ...". A null entry sitting in Results is treated the same way.

I considered passing results in as a map keyed by address. That would change how the main loop records results and every place that reads Results, for instance the log call that takes the last entry. Keeping the list and reading it more carefully leaves callers untouched. The lookup goes into a small private static helper next to Upload_State so the loop body stays short.

The IP_Address column also gets Upload.IP_Addresses[i]. Now that rows can carry an empty address or a pending status, the address is what tells a reader which scale a row stands for. The Scale column stays empty, Number keeps its padding, and the row count is unchanged. The unused Scale S line stays where it is.

Both doc comments have to change. The comment on the static lists no longer requires Results to be as long as IP_Addresses. The Upload_State summary now says which columns it fills and how each status is chosen. A test should pin down a few cases: Results shorter than IP_Addresses with no exception; two results for one address showing the later one; "10.0.0.1" not picking up "10.0.0.12"'s entry; an empty-address row keeping "Uploading ..." when the positional entry names another scale; and an entry without any address still showing at its own position.

@@ -16,9 +16,9 @@
     class Upload
     {
       /// <summary>
-      /// Shared process-wide. Upload_State builds one row per IP_Addresses entry. Once Results has
-      /// any entry, row i takes its status from Results[i], so Results must then hold at least as
-      /// many entries as IP_Addresses.
+      /// Shared process-wide. Upload_State builds one row per IP_Addresses entry. A row takes its
+      /// status from the last Results entry that begins with its address and a space, or else from
+      /// Results at the same position; Results may hold fewer entries than IP_Addresses.
       /// </summary>
       public static List<string> CheckedNodes = new List<string>();
       public static List<string> IP_Addresses = new List<string>();
@@ -232,11 +232,48 @@
             set { Upload_IPS = value; }
         }
 
+        /// <summary>
+        /// Picks the Results entry for the scale at Position. Entries written for a scale begin
+        /// with its address and a space, so the last such entry wins. When none names the address,
+        /// the entry at the same position is used, unless it begins with another listed address.
+        /// Returns null when the scale has no result yet.
+        /// </summary>
+        private static string Result_For(string IP_Address, int Position)
+        {
+            if (!string.IsNullOrEmpty(IP_Address))
+            {
+                string Prefix = IP_Address + " ";
+                for (int j = Upload.Results.Count - 1; j >= 0; j--)
+                {
+                    string Entry = Upload.Results[j];
+                    if (Entry != null && Entry.StartsWith(Prefix, StringComparison.Ordinal))
+                    {
+                        return Entry;
+                    }
+                }
+            }
+            if (Position < Upload.Results.Count)
+            {
+                string Entry = Upload.Results[Position];
+                foreach (string Other in Upload.IP_Addresses)
+                {
+                    if (Entry != null && !string.IsNullOrEmpty(Other) && Other != IP_Address
+                        && Entry.StartsWith(Other + " ", StringComparison.Ordinal))
+                    {
+                        return null;
+                    }
+                }
+                return Entry;
+            }
+            return null;
+        }
+
 
         /// <summary>
         /// Builds a display table with Number, Scale, IP_Address and Status columns, one row per
-        /// IP_Addresses entry, filling only Number and Status. Number is the 1-based position
-        /// padded with leading spaces. Status reads "Uploading ..." until Results has any entry.
+        /// IP_Addresses entry, filling Number, IP_Address and Status. Number is the 1-based position
+        /// padded with leading spaces. Status shows the Results entry chosen by Result_For, and reads
+        /// "Uploading ..." while that scale has no result.
         /// </summary>
         public DataTable Upload_State()
         {
@@ -255,10 +292,12 @@
                 Scale S = new Scale();
                 DataRow Row = Table.NewRow();
                 Row[Column1] = "                   " + (i + 1).ToString();
+                Row[Column3] = Upload.IP_Addresses[i];
                 Row[Column4] = "          Uploading ...";
-                if (Upload.Results.Count != 0)
+                string Result = Result_For(Upload.IP_Addresses[i], i);
+                if (Result != null)
                 {
-                    Row[Column4] = Upload.Results[i];
+                    Row[Column4] = Result;
                 }
                 Table.Rows.Add(Row);
             }
